Collectible counts are only persisted when some caller remembers to call Save. If the game is suspended, loses focus, quits or is killed before that happens, every count gained since the last explicit save is lost. A public reload also throws away unsaved counts, because it simply re-reads the stored string. I want pending count changes written out on the occasions a Unity app gets to react to: pause, focus loss, quit, and teardown of the component. A reload should keep them. A periodic safety save should run while changes are waiting, and it should be possible to turn it off. Callers should also be able to ask whether unsaved changes exist.

Right now the class keeps collectible counts in a Hashtable that is loaded lazily from PlayerPrefs. IncrementCollectibleCount bumps a value in memory and nothing else. The only paths that write the table back are Save and ResetCollectibleData, which itself calls Save. The header comment says this openly: count changes stay in memory until Save is called. The tutorial flags work the other way round, since SetSwipeTutorial and SetTapTutorial call PlayerPrefs.SetInt and PlayerPrefs.Save immediately. So the one kind of data that changes most often is also the one most exposed to loss.

There are two concrete ways to lose data. The first is the app lifecycle. On mobile an app that goes to the background can be killed without ever coming back, and any increments since the last Save disappear. The second is LoadData. It is public and is called from outside, at least from the service provider. It unconditionally overwrites _collectiblesDataTable with whatever the stored string deserializes to. Say "gem" was stored as 2 and incremented in memory to 3, and then LoadData runs. Today the next GetCollectibleCount("gem") returns 2 and the increment is silently gone.

The fix rests on knowing whether there is anything to write. I will keep a private pending flag, _collectiblesDirty, along with the unscaled time at which the table first became pending, _pendingSince. IncrementCollectibleCount marks the table pending through a small private helper. The helper only records the timestamp when the flag goes from clean to pending, so the timestamp measures how old the oldest unwritten change is. Save clears the flag after PlayerPrefs.Save returns. Every path that writes the table, including ResetCollectibleData, therefore leaves the object clean.

GetCollectibleCount deliberately does not mark the table pending. It does add a missing key with 0, so the table grows. But that entry carries no information the game would miss if it were never written, because a missing key and a zero both read as 0. Treating reads as changes would turn every lookup into a future disk write for nothing.

Writing is driven by a public SavePendingChanges that calls Save only when the flag is set. Callers can now flush cheaply without doing a full write every time. I also expose a read-only hasUnsavedChanges so code such as a quit dialog can check the state.

The class is a MonoBehaviour, and it is added with AddComponent, so Unity's messages are the natural hooks. OnApplicationPause with paused true is the last reliable callback on mobile before a possible kill. OnApplicationFocus with hasFocus false covers desktop and editor focus changes. OnApplicationQuit covers an orderly exit. OnDestroy covers the component going away with its scene. Each of them just calls SavePendingChanges, so when nothing is pending they cost nothing. When several fire in a row, only the first one writes.

Lifecycle hooks do not help with a crash or a force-kill while the app is still in the foreground. For that I add an Update that saves once Time.unscaledTime minus _pendingSince reaches autoSaveInterval. This is a public float so it can be set in the inspector, with a default of 30 seconds. A value of zero or less turns the periodic save off. I use unscaled time because a game that sets timeScale to 0 while paused would otherwise never reach the interval.

I considered the simpler route of calling Save inside IncrementCollectibleCount, the way the tutorial setters do. I rejected it because counts can change in bursts during play. A full JSON serialization plus PlayerPrefs.Save on every pickup is expensive on some platforms, and the split between cheap in-memory increments and explicit saves is clearly intended. Measuring the interval from the last save instead of from the first pending change would have been another option. But _pendingSince naturally bounds how much work can be lost, which is the property I actually care about.

For LoadData, the question is what a reload should mean when there are unwritten changes. Discarding them is exactly the bug. So LoadData now starts by calling SavePendingChanges, and the reload then reads back what was just written. In the "gem" example, the flush stores 3, the reload reads 3, and GetCollectibleCount("gem") returns 3 instead of 2. When nothing is pending, and that is the normal case at startup, LoadData behaves exactly as before.

I checked that this cannot recurse. The flag can only be set after the table getter has returned a non-null table, because IncrementCollectibleCount reads collectiblesDataTable before marking. ResetCollectibleData sets a fresh Hashtable before calling Save. So when SavePendingChanges runs inside LoadData, Save's own access to collectiblesDataTable does not enter LoadData again. In the lazy path, where the getter finds the table null, the flag is already false and the flush does nothing. The case where the stored string does not parse to a table, such as "[1]", still leaves the table null and still logs the same error. Nothing pending exists there either.

The stored format does not change. The same key, the same Json.Serialize output and the same integer flags are used. The tutorial setters keep their immediate write. The header comment has to be corrected, because counts are no longer written only by Save, so I will describe all the occasions on which pending changes get written.

Tests should check several things. A fresh increment makes hasUnsavedChanges true, and Save makes it false. GetCollectibleCount on a missing key does not set the flag. Incrementing and then calling LoadData keeps the incremented value and leaves it in the stored string. SavePendingChanges with nothing pending does not rewrite the stored string. Sending OnApplicationPause(true) through SendMessage flushes a pending increment. A test with autoSaveInterval set to 0 should confirm that Update never writes.

@@ -2,7 +2,10 @@
  * Persists collectible counts and two tutorial-played flags in PlayerPrefs: the counts as a
  * JSON-serialized table under one key, the flags as integers. Reads are lazy, so the first getter
  * that finds its unloaded sentinel calls LoadData, which reloads all three. Count changes stay in
- * memory until Save is called, while the flag setters write and save at once.
+ * memory and are marked pending; they are written when Save is called, when the application
+ * pauses, loses focus or quits, when the component is destroyed, before LoadData reloads, and
+ * once a pending change is autoSaveInterval seconds of unscaled time old. The flag setters write
+ * and save at once.
  */
 using Sylevik.ThirdParty.MiniJSON;
 using System;
@@ -17,6 +20,19 @@
     public const string TAP_TUTORIAL_KEY = "tap";
 
     public float lastSearchTime;
+
+    /// <summary>
+    /// Seconds of unscaled time a count change may stay pending before it is saved automatically;
+    /// zero or less turns the periodic save off, leaving pause, focus loss, quit and explicit Save.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+
+    private bool _collectiblesDirty;
+    private float _pendingSince;
+
+    public bool hasUnsavedChanges {
+        get { return _collectiblesDirty; }
+    }
 
     private Hashtable _collectiblesDataTable;
     public Hashtable collectiblesDataTable {
@@ -62,6 +78,14 @@
         string dataString = Json.Serialize(collectiblesDataTable);
         PlayerPrefs.SetString(COLLECTIBLES_KEY, dataString);
         PlayerPrefs.Save();
+        _collectiblesDirty = false;
+    }
+
+    public void SavePendingChanges()
+    {
+        if (_collectiblesDirty) {
+            Save();
+        }
     }
 
     public void IncrementCollectibleCount(string key)
@@ -74,6 +98,7 @@
         }
         int value = Convert.ToInt32(collectiblesDataTable[key]);
         collectiblesDataTable[key] = ++value;
+        MarkCollectiblesDirty();
     }
 
     public int GetCollectibleCount(string key)
@@ -100,8 +125,46 @@
         PlayerPrefs.Save();
     }
 
+    private void Update()
+    {
+        if (!_collectiblesDirty || autoSaveInterval <= 0f) {
+            return;
+        }
+        if (Time.unscaledTime - _pendingSince >= autoSaveInterval) {
+            Save();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            SavePendingChanges();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) {
+            SavePendingChanges();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingChanges();
+    }
+
+    private void OnDestroy()
+    {
+        SavePendingChanges();
+    }
+
     public void LoadData()
     {
+        // Reloading replaces the in-memory table, so pending counts are written first rather
+        // than dropped.
+        SavePendingChanges();
+
         string dataString = PlayerPrefs.GetString(COLLECTIBLES_KEY, string.Empty);
         _swipeTutorialHasPlayed = PlayerPrefs.GetInt(SWIPE_TUTORIAL_KEY, 0);
         _tapTutorialHasPlayed = PlayerPrefs.GetInt(TAP_TUTORIAL_KEY, 0);
@@ -121,4 +184,12 @@
             Debug.LogError("Error getting PlayerPrefsSaveData collectibleData from PlayerPrefs");
         }
     }
+
+    private void MarkCollectiblesDirty()
+    {
+        if (!_collectiblesDirty) {
+            _collectiblesDirty = true;
+            _pendingSince = Time.unscaledTime;
+        }
+    }
 }
